The wireless devices repository picks its data source once, when it is built, and keeps it for life. If another panel is connected afterwards, reads, uploads and deletes still go through the source for the previous model, so a table could be handled in the wrong panel's layout. Building the repository before any panel is identified fails outright.

Every request should go through the source that suits the panel connected at that moment. With no identified panel, a source already in use should stay, and a repository that has none should give its usual fallback answers instead of failing to build.

The constructor resolves the central service, takes ConnectedAlarmPanel and decides there and then: the 4010 source for the exact model "AMT 4010 Smart", the 2018 source for any other panel outside the 8000 and fence families, and nothing for those two. Nothing assigns _dataSource again, and all six public methods only look at that field. The choice is therefore a snapshot of whichever panel was connected when the object was built.

That is harmless as long as the repository lives no longer than the connection. The view models that add and remove wireless devices each create their own instance, and the class does nothing to ensure that such an instance is discarded when the panel changes. Since the two sources exist precisely because the models keep different tables, using the wrong one on an upload or delete is worse than a failed call: it may act on positions that mean something else on the panel that is now connected.

Take a repository built while an "AMT 4010 Smart" is connected, followed by a switch to a panel with another model and with IsAmt8000 and IsFence both false. Today ReadData still calls the 4010 source. With the selection repeated at the start of each request, the same call goes to a 2018 source. If the second panel has IsAmt8000 true instead, today's ReadData again reaches the 4010 source, whereas it ought to return an empty wrapper, the answer this class already gives when it has no source.

The second gap is in the constructor itself. With ConnectedAlarmPanel null, or a panel whose Model is still null, the call to panel.Model.Equals throws a NullReferenceException and no repository exists at all. Under the new behaviour the object is built without a source, CheckSignal returns 0 and AddDevice returns CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS, and the first request after a panel is identified picks the proper source. Those are the fallbacks already in place, so I add no new kind of answer.

I move the selection into one private method, FollowConnectedPanel, which the constructor and every public method call first. The obvious shortcut is to create a fresh source on each request, but I don't want that: a source probably may hold something between a read and the upload that follows, and today both calls on one repository share one instance. So I remember the panel the source was chosen for and choose again only when a different one is connected.

The comparison is by reference rather than by model text. Two panels can share a model, and whatever a source has kept from the first should not be carried over to the second. The cost is that a reconnection which produces a new panel object also produces a new source, which seems right to me. It does assume that ConnectedAlarmPanel hands back the same object while one connection lasts; that is probably so, but it should be checked. The remembered panel is only ever compared, so a plain object field is enough.

A lost connection needs its own rule. If the panel is momentarily null between two requests, clearing the source would turn a running operation into fallback answers, which today's code does not do. I leave the last source in place in that case, so such a request behaves as it does now. The branch for 8000-family and fence panels, on the other hand, now has to set the field to null explicitly, because a source from an earlier panel may be sitting there; the comment saying those panels leave it null has to change with it, and so does the description at the top that ties the source to construction time.

One limit remains with the caller. A table read from the first panel and uploaded after a switch now goes through the second panel's source, but it is still the first panel's content. The repository is handed only the DTO and does not compare it with the connected panel, so reading again after a switch stays the caller's job. Signatures and fallback values are untouched, and existing code that builds a repository and uses it against one panel gets the same source throughout.

Tests should pin the switches on a single instance: from the 4010 to a 2018-type panel, and from the 4010 to an 8000-family one, where ReadData must give an empty wrapper and CheckRegisteredPositions null. Another should build the repository with no panel, expect 0 from CheckSignal, then connect a panel and expect a real read. A last one should read, drop the panel to null and confirm that the next request still reaches the earlier source.

@@ -1,9 +1,9 @@
 /*
  * Adds, uploads, deletes and reads wireless devices, and checks their signal, through a data
- * source chosen in the constructor from the connected panel. When no source was chosen, each
- * method returns a fixed fallback instead of making a call: an empty wrapper, the in-progress
- * answer, a signal of 0, or null. The constructor runs once, so the source follows the panel
- * connected at that time.
+ * source chosen from the connected panel. When no source was chosen, each method returns a
+ * fixed fallback instead of making a call: an empty wrapper, the in-progress answer, a signal
+ * of 0, or null. The choice is checked again at the start of every request, so the source
+ * follows the panel when another one is connected.
  */
 using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Domain.Dto.WirelessDevices;
@@ -22,12 +22,27 @@
     {
         private IWirelessDevicesDataSource _dataSource;
 
+        // The panel _dataSource was chosen for. It is only compared by reference.
+        private object _sourcePanel;
+
         public WirelessDevicesRepositoryImpl()
         {
+            FollowConnectedPanel();
+        }
+
+        private void FollowConnectedPanel()
+        {
             var panel = Mvx.IoCProvider.Resolve<ICentralService>().ConnectedAlarmPanel;
+            // With no identified panel the last choice stands, which is no source at all if none
+            // was made yet. The same panel keeps its source instance from one request to the next.
+            if (panel?.Model == null || ReferenceEquals(panel, _sourcePanel))
+            {
+                return;
+            }
+
             // The 4010 Smart is matched first, by exact model. Any remaining panel outside the
-            // 8000 and fence families takes the 2018 source. 8000-family and fence panels leave
-            // _dataSource null.
+            // 8000 and fence families takes the 2018 source. 8000-family and fence panels have no
+            // source, so one chosen for an earlier panel is dropped.
             if (panel.Model.Equals("AMT 4010 Smart"))
             {
                 _dataSource = new WirelessDevicesAddGeneric4010DataSource();
@@ -36,15 +51,23 @@
             {
                 _dataSource = new WirelessDevicesAddGeneric2018DataSource();
             }
+            else
+            {
+                _dataSource = null;
+            }
+
+            _sourcePanel = panel;
         }
 
         public async Task<WirelessDevicesWrapper> ReadData()
         {
+            FollowConnectedPanel();
             return _dataSource == null ? new WirelessDevicesWrapper() : await _dataSource.ReadData();
         }
 
         public async Task<object> AddDevice(AddWirelessDevicesDto addWirelessDevicesDto)
         {
+            FollowConnectedPanel();
             // With no source, the result is the CommandTypes in-progress value boxed as object.
             // With a source, it is whatever AddDevice returns.
             return _dataSource == null ? CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS : await _dataSource.AddDevice(addWirelessDevicesDto);
@@ -52,16 +75,19 @@
 
         public async Task<object> UploadDevices(AddWirelessDevicesDto wirelessDevicesWrapper)
         {
+            FollowConnectedPanel();
             return _dataSource == null ? CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS : await _dataSource.UploadDevices(wirelessDevicesWrapper);
         }
 
         public async Task<CommandTypes> DeleteDevice(AddWirelessDevicesDto wirelessDevicesWrapper)
         {
+            FollowConnectedPanel();
             return _dataSource == null ? CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS : await _dataSource.DeleteDevice(wirelessDevicesWrapper);
         }
 
         public Task<int> CheckSignal(AddWirelessDevicesDto addWirelessDevicesDto)
         {
+            FollowConnectedPanel();
             // This method is not async: with no source it returns a completed task of 0, and
             // otherwise it returns the source's own task.
             return _dataSource == null ? Task.FromResult(0) : _dataSource.CheckSignal(addWirelessDevicesDto);
@@ -69,6 +95,7 @@
 
         public async Task<WirelessDevicesWrapper> CheckRegisteredPositions()
         {
+            FollowConnectedPanel();
             return _dataSource == null ? null : await _dataSource.CheckRegisteredPositions();
         }
     }
